The rights dialog shows an object's access rules in a grid and its SDDL in a separate box, but there is no way to take that information out of the dialog in one piece. The grid's own cell copy leaves out the object's name and the SDDL, and the SDDL box holds only the SDDL. Users comparing permissions or pasting them into a note or a support request have to collect everything by hand. The dialog should offer a single button that puts a plain-text report on the clipboard. The report should hold the object's name, the rule table as shown and the SDDL. A busy clipboard must not break the dialog.

The dialog is built entirely in code. It has a read-only DataGridView with Type, Name and Rights columns, an "SDDL:" label above a read-only multiline text box, and one Close button at (397, 288) that serves as both AcceptButton and CancelButton. ShowRuleData sets the caption to the object's name and puts the SDDL string into the text box. It appends one row per RuleData, then calls ShowDialog. Nothing in the form lets the user export what it shows.

The need comes from what the dialog is for. The grid and the text box hold two halves of one answer: who has which rights on this object, and the exact descriptor behind that. DataGridView does let you copy selected cells with Ctrl+C. That copy leaves out the object name, which lives only in the caption, and it leaves out the SDDL. The text box lets you select and copy the SDDL, but only that. To get a complete record, the user has to make several copies and stitch them together. A Copy button that writes one tab-separated report covers this, and it fits how the dialog already works.

I build the report from the grid, not from the List<RuleData> passed to ShowRuleData. There are two reasons. First, the list is not stored anywhere. Keeping it would mean a new field and a second source of truth. Second, the grid is what the user actually sees. Its text box columns sort by default when a header is clicked, and iterating rulesDataGridView.Rows gives the rows in their current display order. So the copied table matches the screen. The header line comes from each column's HeaderText, and each row's cells come from row.Cells. Both follow column index order, so they line up. AllowUserToAddRows is false, so there is no trailing new-row to skip.

The other parts of the report come from the controls as well. The first line is this.Text, which ShowRuleData sets to the object's name. Then comes a blank line, the table, another blank line, sddlLabel.Text ("SDDL:") and finally sddlTextBox.Text. I reuse the label's text instead of writing a second "SDDL:" literal, so the report cannot drift from the dialog's wording.

Cell values go into the grid as whatever rule.Type, rule.Name and rule.Rights are. I don't want to assume they are strings, and one of them could be null. A small CellText helper uses Convert.ToString, which turns null into an empty string and handles enums and other types through their normal string form. It then replaces tabs, carriage returns and line feeds with spaces. The table is tab-separated with one row per line, so a stray tab or line break in a value would shift columns or split a row when pasted into a spreadsheet. An empty string cannot reach Clipboard.SetText, which rejects empty text. The header line "Type\tName\tRights" is always there, even with zero rules and an empty caption and SDDL.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception from a button click in a modal dialog would be much worse than the problem it solves. So I catch that exception and show a warning MessageBox owned by the dialog, titled with the dialog's caption, and leave the dialog open so the user can try again. I catch only ExternalException and not everything. A different failure would point to a real bug and should not be hidden as "clipboard busy". The file has no other error handling to match, and a MessageBox is the most direct choice in WinForms.

For layout, the dialog is FixedDialog with ClientSize 484×321, and Close sits at x 397 with width 75. I put the new button 6 pixels to its left, at (316, 288), with the same 75×23 size. That needs no resizing or moving of anything else. Its text is "Co&py". The C mnemonic is taken by "&Close", so Alt+P triggers copy. For tab order, the natural sequence is grid, label, text box, then the buttons from left to right. The copy button gets TabIndex 3 and Close moves from 3 to 4. That is the only change to the existing controls. Close keeps its DialogResult.OK and stays both the accept and the cancel button, so Enter and Esc behave as before whenever focus is not on the copy button itself.

I considered a context menu on the grid instead. It would hide the feature, and users would expect it to act only on the grid, not to include the SDDL. I also considered setting ClipboardCopyMode and overriding the grid's copy. That changes what Ctrl+C does for users who rely on it to copy single cells today. A separate button leaves that behaviour alone.

The wiring follows the file's designer-like pattern. The button is declared next to closeButton, created with the other controls at the top of InitializeComponent, and configured in its own commented block before closeButton's block. Its Click event is hooked with new System.EventHandler there, and it is added to Controls before closeButton. The handler sits after the constructor. The report builder and the cell helper sit after ShowRuleData. StringBuilder needs a using System.Text directive next to the existing System.Collections.Generic one. The file-level comment describes the dialog's controls, so it has to mention the Copy button and what it puts on the clipboard.

Here is an example. Take a caption of C:\temp\a.txt, one rule with Type "Allow", Name "BUILTIN\Administrators" and Rights "FullControl", and some SDDL string S. Today, the only button closes the dialog, and the user can copy out only selected grid cells or the SDDL, each on its own. With the new button, the clipboard receives these lines in order: "C:\temp\a.txt", an empty line, "Type\tName\tRights", "Allow\tBUILTIN\Administrators\tFullControl", an empty line, "SDDL:", then S. Pasted into a spreadsheet, the middle part becomes a three-column table with headers.

A second example: no rules, with a null name and a null SDDL. Assigning null to Text leaves it empty, so the report is an empty line, an empty line, the header line, an empty line, "SDDL:" and an empty line. That text is non-empty, so SetText accepts it.

One quirk remains. ShowRuleData never clears the grid, so a second call on the same instance lists the earlier rules again. The report would faithfully include those duplicates. That is a separate issue with how rows are filled. The main form creates one instance and calls ShowRuleData for both files and registry keys, probably in separate branches, so in practice one instance is probably filled once. I leave that comment and that behaviour as they are.

Callers see no signature change. ShowRuleData(string, string, List<RuleData>) still takes the same arguments, still fills the same controls and still returns only once the dialog closes. The only differences visible to users are the new button, Alt+P, and Close moving one step later in the tab order.

A test should check three things. For a filled dialog, the text built by the report method has the caption on the first line, the header line matching the three HeaderText values joined by tabs, one line per grid row in display order, and the label and SDDL at the end. A cell containing a tab or a newline should come out with spaces in their place. A null cell value should produce an empty field, not the text "null" and not an exception. Clipboard failure is hard to unit test, but I can check by hand that the dialog stays open and shows the warning when another program holds the clipboard.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed dialog with a read-only three-column rule grid, a read-only SDDL box and a Close
- * button. ShowRuleData fills the caption, the SDDL text and the grid, then opens the dialog. Close
- * is both the accept and the cancel button, so Enter and Esc also close the dialog with OK.
+ * Builds a fixed dialog with a read-only three-column rule grid, a read-only SDDL box, a Copy
+ * button and a Close button. ShowRuleData fills the caption, the SDDL text and the grid, then opens
+ * the dialog. Copy puts a plain-text report on the clipboard: the caption, the grid as a
+ * tab-separated table in its current row order, and the SDDL. Close is both the accept and the
+ * cancel button, so Enter and Esc also close the dialog with OK.
  */
 namespace Access_Control
 {
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Dialog that lists the access rules of one file or registry key, with its SDDL text.
@@ -18,6 +21,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn rightsColumn;
         private System.Windows.Forms.Label sddlLabel;
         private System.Windows.Forms.TextBox sddlTextBox;
+        private System.Windows.Forms.Button copyButton;
         private System.Windows.Forms.Button closeButton;
 
         protected override void Dispose(bool disposing)
@@ -37,6 +41,7 @@
             this.rightsColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.sddlLabel = new System.Windows.Forms.Label();
             this.sddlTextBox = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.rulesDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -93,13 +98,22 @@
             this.sddlTextBox.Size = new System.Drawing.Size(460, 64);
             this.sddlTextBox.TabIndex = 2;
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(316, 288);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Co&py";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.closeButton.Location = new System.Drawing.Point(397, 288);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 3;
+            this.closeButton.TabIndex = 4;
             this.closeButton.Text = "&Close";
             // 
             // ShowRightsForm
@@ -112,6 +126,7 @@
             this.Controls.Add(this.rulesDataGridView);
             this.Controls.Add(this.sddlLabel);
             this.Controls.Add(this.sddlTextBox);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -132,6 +147,30 @@
         }
 
         /// <summary>
+        /// Copies the report of the shown rules and SDDL to the clipboard. The dialog stays open.
+        /// </summary>
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            string report = BuildReport();
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; nothing is lost and the user can
+                // simply press Copy again.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The clipboard is in use by another program. Please try again.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Fills the dialog with one row per rule and shows it modally, so the caller's click
         /// returns only when the dialog is closed.
         /// </summary>
@@ -152,5 +191,56 @@
 
             ShowDialog();
         }
+
+        /// <summary>
+        /// Builds the clipboard text from what the dialog shows: the caption, a blank line, the
+        /// column headers and one tab-separated line per grid row in display order, a blank line,
+        /// then the SDDL label and the SDDL text. The header line is always present, so the result
+        /// is never empty.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine(this.Text);
+            report.AppendLine();
+
+            List<string> cells = new List<string>();
+            foreach (System.Windows.Forms.DataGridViewColumn column in rulesDataGridView.Columns)
+            {
+                cells.Add(CellText(column.HeaderText));
+            }
+            report.AppendLine(string.Join("\t", cells.ToArray()));
+
+            // Rows are read from the grid rather than from the rule list, so a sort chosen by
+            // clicking a column header is kept in the copied table.
+            foreach (System.Windows.Forms.DataGridViewRow row in rulesDataGridView.Rows)
+            {
+                cells.Clear();
+                foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+                {
+                    cells.Add(CellText(cell.Value));
+                }
+                report.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+
+            report.AppendLine();
+            report.AppendLine(sddlLabel.Text);
+            report.AppendLine(sddlTextBox.Text);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Turns a cell value into one table field: null becomes empty, and tabs and line breaks
+        /// become spaces so that a value cannot shift columns or split a row.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            return System.Convert.ToString(value)
+                .Replace('\t', ' ')
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
     }
 }
